Every place in the builder that reaches into a built copy's build folder spells out the same path from scratch: the root, then "build", then the file. The executable, the ini, the render-scale marker, the version stamp, setup_info.json and the cleanup all do it. Two of them also repeat the same read-the-file, trim, fall back on failure logic, and the version stamp's file name is written out separately where it is read and where it is written. The build folder's paths and its small text files should be reached the same way everywhere. All results must stay exactly as they are today.

The class decides where a built copy lives through `Root(target)`. That gives `target\ValteRen` away from the source tree and the full path of `target` inside it. Almost everything the launcher later asks about a build sits under that root's "build" folder. Yet each member rebuilds the path itself with `Path.Combine(Root(target), "build", ...)`. `Exe` and `Ini` do it, `HasRenderScale`, `BuiltWith` and `NoteBuilt` do it, the JSON read in `Game` does it, and so does the loop in `CleanupBuildFiles`. That is seven copies of the same prefix. If the folder layout ever shifts, each one has to be found and changed in step.

The duplication goes further than the path. `HasRenderScale` and `BuiltWith` share one shape: read a small text file from the build folder, trim it, and treat any failure as "nothing there". One returns false and the other returns "". The version stamp also has its name, "launcher_version.txt", typed twice: once in `BuiltWith`, which reads it, and once in `NoteBuilt`, which writes it. A typo in either would quietly break the check in `Run` that re-dates every file when the folder was last built by another launcher version. Nothing in the code ties the two spellings together.

I want one private helper that builds a path under the build folder from any number of parts, and one that reads such a file trimmed and returns "" when it cannot. For the path helper I prepend "build" and then `Root(target)` to the parts and hand the result to `Path.Combine` as an array, because `Path.Combine` takes a params array and not a sequence. `Root(target)` is still evaluated once per call, as it is today. The read helper keeps the whole read, including the root lookup, inside its try. That matches the present bodies of `HasRenderScale` and `BuiltWith`, where `Root(target)` also sits inside the try. A private const holds the stamp's file name so the reader and the writer cannot drift apart.

I also considered letting `Game` parse `ReadBuildFile(target, "setup_info.json")`, since an empty string makes the JSON parse throw and the surrounding catch would handle it. That moves the failure from the read into the parse for no real gain, and it hides that the file was missing. So `Game` only takes the path helper and keeps its own read and parse. Its fallback to the report under the game folder is not in the build folder and stays as it is.

`HasDlc`, the log file in `Run` and the setup_build.py path all sit outside the build folder. They sit directly under the root and not under its "build" folder, so they do not share this prefix and the helper does not touch them. The public members keep their names, signatures and results. Callers elsewhere call `Exe`, `Ini`, `BuiltWith`, `NoteBuilt`, `HasRenderScale`, `Game` and `CleanupBuildFiles` directly, so nothing there changes.

Two examples show the behaviour is preserved. Take a target "D:\Games" that is not a source tree. `Root` gives "D:\Games\ValteRen". Today `Exe` combines that root with "build", "game" and "valteren.exe" into "D:\Games\ValteRen\build\game\valteren.exe". The new `Exe` calls the path helper with "game" and "valteren.exe", which prepends the same root and "build" and yields the identical string. For `HasRenderScale`, a marker file containing "1\r\n" is trimmed to "1" and gives true, both today and through the read helper. A missing file throws inside the try. Today that returns false directly. Under the helper it becomes "", which is not "1", so the result is still false.

`BuiltWith` keeps its contract of returning "" when unknown, because that is exactly the helper's fallback. `NoteBuilt` keeps its own try and swallows failures as before. It only swaps the spelled-out path for the helper and the const. `CleanupBuildFiles` still walks "toolchain", "src", "gen" and "obj" in the same order and deletes each folder that exists.

There are a few edge cases. A target that is empty or whitespace is not a source root, so `Root` combines it with "ValteRen" exactly as before. The helper adds no new way to fail. Inside a source tree, `Root` returns the full path, and the helper passes it straight on. Nothing reads or writes any file format differently. The stamp file keeps its name and contents, so copies built by earlier launchers are recognised the same way.

The existing cleanup test already calls `CleanupBuildFiles` and should keep passing unchanged. A useful test to pin down the refactor would build a temporary target and check a few things. `Exe` and `Ini` should end in build\game\valteren.exe and build\game\valteren.ini under `Root`. `NoteBuilt` followed by `BuiltWith` should round-trip `Program.Version`. `BuiltWith` should return "" when the build folder is missing. `HasRenderScale` should be true only for a marker whose trimmed content is "1".

None of this touches `Run`, the payload unpacking or the Python setup. It only gathers the build-folder lookups that the rest of the class scatters around. Reading it afterwards, a maintainer sees in one place what the build folder is and how its stamps are read.

@@ -25,7 +25,7 @@
     {
         foreach (var dir in new[] { "toolchain", "src", "gen", "obj" })
         {
-            var path = Path.Combine(Root(target), "build", dir);
+            var path = BuildPath(target, dir);
             if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
         }
     }
@@ -61,15 +61,25 @@
     /// the source tree, <paramref name="target"/> inside it.</summary>
     public static string Root(string target) => IsSourceRoot(target) ? Path.GetFullPath(target) : Path.Combine(target, "ValteRen");
 
-    public static string Exe(string target) => Path.Combine(Root(target), "build", "game", "valteren.exe");
-    public static string Ini(string target) => Path.Combine(Root(target), "build", "game", "valteren.ini");
+    /// <summary>A path inside the built copy's build folder.</summary>
+    static string BuildPath(string target, params string[] parts) =>
+        Path.Combine(parts.Prepend("build").Prepend(Root(target)).ToArray());
+
+    /// <summary>The trimmed text of a file in the build folder, "" when it cannot be read.</summary>
+    static string ReadBuildFile(string target, string name)
+    {
+        try { return File.ReadAllText(BuildPath(target, name)).Trim(); }
+        catch { return ""; }
+    }
+
+    /// <summary>The stamp naming the launcher version a copy was last built with.</summary>
+    const string VersionStamp = "launcher_version.txt";
+
+    public static string Exe(string target) => BuildPath(target, "game", "valteren.exe");
+    public static string Ini(string target) => BuildPath(target, "game", "valteren.ini");
 
     /// <summary>True when this copy was built with renderer-scale support.</summary>
-    public static bool HasRenderScale(string target)
-    {
-        try { return File.ReadAllText(Path.Combine(Root(target), "build", "svhost_supported.txt")).Trim() == "1"; }
-        catch { return false; }
-    }
+    public static bool HasRenderScale(string target) => ReadBuildFile(target, "svhost_supported.txt") == "1";
 
     /// <summary>True when game/dlc holds at least one unpacked download DLC title folder
     /// (numeric title id below 4096), so base/DLC dropdowns can be offered.</summary>
@@ -214,15 +224,11 @@
     }
 
     /// <summary>The launcher version a built copy was last stamped with, "" when unknown.</summary>
-    public static string BuiltWith(string target)
-    {
-        try { return File.ReadAllText(Path.Combine(Root(target), "build", "launcher_version.txt")).Trim(); }
-        catch { return ""; }
-    }
+    public static string BuiltWith(string target) => ReadBuildFile(target, VersionStamp);
 
     public static void NoteBuilt(string target)
     {
-        try { File.WriteAllText(Path.Combine(Root(target), "build", "launcher_version.txt"), Program.Version); }
+        try { File.WriteAllText(BuildPath(target, VersionStamp), Program.Version); }
         catch { }
     }
 
@@ -230,8 +236,7 @@
     {
         try
         {
-            using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(
-                Path.Combine(Root(target), "build", "setup_info.json")));
+            using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(BuildPath(target, "setup_info.json")));
             if (doc.RootElement.GetProperty("game").GetString() is ("violet" or "scarlet") and var v)
                 return v;
         }
